A time work report can be requested for a project and a from/to range, but the entries that become rows are chosen without looking at either. If the caller passes a broader list, a report for one project and month also contains rows from other projects and other months.

Callers should be able to ask for the rows to be held to the report's own project, to its date range, or to both, with the last day counting in full. A project or date that is not given should not restrict anything. Requests that do not ask for this must keep producing the same rows as today.

The selection at the start of Handle knows three conditions: OnlyWorkers keeps entries with a WorkerId, OnlyMachines keeps entries with a MachineId, and Printed keeps entries whose Print is true. The request also has ProjectId, From and To, and none of these three takes part in the selection. ProjectId is used to fetch the project, and the dates probably just travel along to be printed.

So the request describes a report about one project and one span of time, while the rows are whatever the caller put into Timeworks. As long as the caller has prepared a list that matches exactly, nobody notices. Once the list is broader, the description and the rows disagree, and any total built on those rows is probably wrong for the project or month named on the report.

The tempting fix is to filter whenever ProjectId, From or To has a value. I decide against it. A caller may pass a project for display and still want every entry it hands over, or pass dates that only roughly describe the list. Filtering silently would take rows away from such reports. The request already has a pattern for this in OnlyWorkers and OnlyMachines, booleans that are off until someone sets them. I follow it with OnlyProject and OnlyPeriod. Callers that build the query from a list and set OnlyWorkers, OnlyMachines, ByMonth or ByOwner keep compiling and keep their rows.

I want two switches and not one, because the two needs are separate. A worker's monthly report has a range and often no single project, while a project's overall report has a project and perhaps no range. One combined switch would force both on a caller who wants one. Leaving the narrowing to each caller is the other option, but then every caller has to repeat the day arithmetic below and can get the last day wrong in its own way.

For the project I compare the entry's own ProjectId with the requested one, not the id of a related project object. The related objects only matter for names, and an entry whose project object has not been filled should still be recognised as belonging to the project. If OnlyProject is set but ProjectId is null, the switch does nothing. The alternative, keeping only entries without a project, would be a surprising reading of a request that names no project.

The period needs more care. A To value usually comes from a date picker, so it is probably midnight at the start of the last day. A plain comparison against it would lose nearly all the work done on that day. I therefore treat both ends as whole days: the start is the Date part of From, inclusive, and the end is the midnight after the Date part of To, exclusive. An exclusive upper limit also avoids inventing a last instant such as 23:59:59, which leaves a small gap before midnight.

Take a list of three entries: project A starting 2024-03-31 14:00, project A starting 2024-04-01 00:00, and project B starting 2024-03-10 08:00. The request names project A, From 2024-03-01 and To 2024-03-31, with the existing switches off. Under the present lines all three pass, since no condition applies. With OnlyProject and OnlyPeriod set, the limits are 2024-03-01 00:00 and 2024-04-01 00:00, and just the first entry remains. With OnlyPeriod alone, the first and third remain; with OnlyProject alone, the first two. With neither, all three pass as before.

One edge is the open-ended range. A null From or To simply adds no limit on that side. Some callers may express "no end" as DateTime.MaxValue, and adding a day to that date throws an ArgumentOutOfRangeException. The upper limit is therefore only applied when the date of To lies before DateTime.MaxValue.Date; on that very last day nothing can lie beyond the end anyway, so leaving the limit out gives the right answer. A From later than To yields no rows, which is an honest result for a contradictory range.

An entry belongs to the period by its start, WorktimeFrom. A night shift that begins at 22:00 on March 31 and runs into April counts for March in full, and one that begins the evening before From is left out. Splitting such an entry or testing for overlap would place the same work in two monthly reports. The printed start, WorktimeFromPrinted, would be another candidate, but it is probably a presentation value, and I prefer the recorded time. If WorktimeFrom turns out to be nullable, an entry without a start fails either comparison and drops out once a limit applies, which seems acceptable for a report tied to a period; the type still has to be checked.

With five conditions, the selection deserves its own place, so I move it to a private static method, SelectTimeworks, which takes the request and returns the chosen entries. Handle then reads as choose, fetch, build. The existing conditions and their meaning stay, including that OnlyWorkers together with OnlyMachines demands both ids. The chain stays lazy and uses only Where, so the order of the entries is kept and the request's list is not altered.

The comments have to say this too, because ProjectId next to OnlyProject invites the very misunderstanding I want to avoid. The opening comment and the short summaries on ProjectId, From and To state that these values describe the report and narrow the rows only with the matching switch. The handler's summary gains the point that the narrowing relies on the entry's own values and not on its related objects.

A test should pin the March example in all four combinations of the two switches, checking order as well as membership. It should also cover an entry exactly at midnight on the first day, which stays, and one at midnight after the last day, which goes. Further cases are OnlyProject without a ProjectId, OnlyPeriod with one or both ends missing, a To that carries a time of day, and a To of DateTime.MaxValue, which must not throw. A last one combines OnlyWorkers with OnlyProject to show that the conditions add up.

@@ -5,6 +5,9 @@
  * addition. Company details and, when a project id is given, the project are fetched through the
  * injected handlers before the rows are built. After that every row receives a period value taken
  * from its month or its week, depending on ByMonth.
+ *
+ * ProjectId, From and To describe the report and on their own leave the choice of rows alone.
+ * OnlyProject and OnlyPeriod make them count for the rows as well.
  */
 using MediatR;
 
@@ -14,22 +17,41 @@
     using Misazo.MeldeVan.Application.Reports.Models;
     public record GetTimeworkReport(List<Misazo.MeldeVan.Domain.Entities.Timework> Timeworks) : IRequest<TimeworkReport>
     {
+        /// <summary>
+        /// Project the report is about. It narrows the entries only together with OnlyProject.
+        /// </summary>
         public Guid? ProjectId { get; init; }
         public bool PrintDate { get; init; }
         public bool PrintFeeCodeSummary { get; init; }
+        /// <summary>
+        /// First day of the report. It narrows the entries only together with OnlyPeriod.
+        /// </summary>
         public DateTime? From { get; init; }
+        /// <summary>
+        /// Last day of the report. It narrows the entries only together with OnlyPeriod.
+        /// </summary>
         public DateTime? To { get; init; }
         public bool Printed { get; init; }
         public float? ContainerWidth { get; init; }
         public bool OnlyWorkers { get; set; }
         public bool OnlyMachines { get; set; }
+        /// <summary>
+        /// Keeps only the entries booked on ProjectId. Without a ProjectId it has no effect.
+        /// </summary>
+        public bool OnlyProject { get; set; }
+        /// <summary>
+        /// Keeps only the entries that start within From and To, both counted as whole days. An end
+        /// that is not given stays open.
+        /// </summary>
+        public bool OnlyPeriod { get; set; }
         public bool ByMonth { get; set; }
         public bool ByOwner { get; set; }
     }
 
     /// <summary>
     /// Depends only on the two injected handlers; the time entries themselves are not loaded here,
-    /// so their related objects must already be filled for names to appear.
+    /// so their related objects must already be filled for names to appear. Narrowing by project or
+    /// period reads the entry's own ProjectId and WorktimeFrom and does not need those objects.
     /// </summary>
     public class GetTimeworkReportHandler : IRequestHandler<GetTimeworkReport, TimeworkReport>
     {
@@ -46,18 +68,8 @@
 
         public async Task<TimeworkReport> Handle(GetTimeworkReport request, CancellationToken cancel)
         {
-            // AsEnumerable lets the filters below be chained without running; they are evaluated
-            // once, when ToList builds the rows.
-            var timeWorks = request.Timeworks.AsEnumerable();
-
-            // The filters combine; with OnlyWorkers and OnlyMachines both set, only entries with
-            // both a worker id and a machine id remain.
-            if (request.OnlyWorkers)
-                timeWorks = timeWorks.Where(p => p.WorkerId != null);
-            if (request.OnlyMachines)
-                timeWorks = timeWorks.Where(p => p.MachineId != null);
-            if (request.Printed)
-                timeWorks = timeWorks.Where(p => p.Print);
+            // The selection has not run yet; it is evaluated once, when ToList builds the rows.
+            var timeWorks = SelectTimeworks(request);
 
             // The company is awaited first and the project second, so the two lookups run one
             // after the other; a null ProjectId leaves Project null without calling the project
@@ -111,5 +123,42 @@
 
             return timeworkReport;
         }
+
+        /// <summary>
+        /// Chooses the entries that become rows. Every switch that is set narrows the selection
+        /// further; the order of the entries is kept.
+        /// </summary>
+        private static IEnumerable<Misazo.MeldeVan.Domain.Entities.Timework> SelectTimeworks(GetTimeworkReport request)
+        {
+            var timeWorks = request.Timeworks.AsEnumerable();
+
+            // The filters combine; with OnlyWorkers and OnlyMachines both set, only entries with
+            // both a worker id and a machine id remain.
+            if (request.OnlyWorkers)
+                timeWorks = timeWorks.Where(p => p.WorkerId != null);
+            if (request.OnlyMachines)
+                timeWorks = timeWorks.Where(p => p.MachineId != null);
+            if (request.Printed)
+                timeWorks = timeWorks.Where(p => p.Print);
+            if (request.OnlyProject && request.ProjectId != null)
+                timeWorks = timeWorks.Where(p => p.ProjectId == request.ProjectId);
+
+            // An entry belongs to the period by its start, even when it runs past the last day.
+            if (request.OnlyPeriod && request.From != null)
+            {
+                var start = request.From.Value.Date;
+                timeWorks = timeWorks.Where(p => p.WorktimeFrom >= start);
+            }
+
+            // The last day counts in full, so the limit is the midnight after it. The last day a
+            // DateTime can hold has no such midnight and needs no limit.
+            if (request.OnlyPeriod && request.To != null && request.To.Value.Date < DateTime.MaxValue.Date)
+            {
+                var end = request.To.Value.Date.AddDays(1);
+                timeWorks = timeWorks.Where(p => p.WorktimeFrom < end);
+            }
+
+            return timeWorks;
+        }
     }
 }
